The sound handler scans the level only once, when it starts. Any audio source spawned later plays at its full volume whether it is on screen or not, and any low pass filter created later stays on. Sources destroyed during play also stay in the managed list for good. I want an opt-in setting that makes the handler look again at a chosen interval. Each pass should pick up new sources with the same name rules as the first scan, disable new filters and drop destroyed sources. With the setting left alone, behaviour must stay exactly as it is.

Right now `Start` clears the static `audioContainers` list, disables every `AudioLowPassFilter` it finds, and passes the result of `FindObjectsOfType<AudioSource>()` to `FilterAndAddSources`. Nothing else ever adds to the list. `Update` only walks the containers it already has. The comments admit both limits: only filters found at Start are disabled, and destroyed sources are skipped but stay in the list. Anything instantiated mid-level therefore slips past the handler. That includes a spawned portal, a box or a sleepwalker under one of the reduced roots.

I want a public `rescanInterval` field next to the fade speeds, with a private `rescanTimer`. The default of zero keeps the single scan at `Start`, so the handler added for "WorldMusic" behaves as it does now. When the interval is above zero, `Update` adds `Time.deltaTime` to the timer. When the timer reaches the interval, it resets the timer and calls a `Rescan` method. `Rescan` prunes containers whose source compares equal to null, disables low pass filters again, and calls `FilterAndAddSources` on a fresh `FindObjectsOfType<AudioSource>()`. The rescan runs before the `foreach` in `Update`, so the list is never changed while it is being enumerated.

The filter loop moves into its own `DisableLowPassFilters` method so that `Start` and `Rescan` share it. The comment that said it runs once is replaced with one that is true. I also reset `rescanTimer` in `Start`.

The part that needs care is `FilterAndAddSources`. Each `AudioContainer` constructor records `audioSource.volume` as `startingVolume` and then sets the volume to zero. If a rescan wrapped an already tracked source again, two problems would follow. The second container would record the current faded volume, which might already be zero, as its base. Both containers would then write the volume on every frame where their fades move. So the loop gets an early `continue` for sources that `IsTracked` reports. That is a static helper doing the same reference comparison `SetAudioVolume` already uses. For a first scan after `Clear` it always returns false, so `Start` adds exactly what it adds today. The reduced-before-full ordering and the name lists are unchanged.

I considered a static registration call that spawning code could use instead of polling. The name lists are instance fields, though, so a static entry point would need an instance reference. Every spawner would also have to remember to call it. A periodic rescan reuses the existing filtering as it is and needs no changes elsewhere. The cost is a `FindObjectsOfType` per interval, which is why it is opt-in and not done every frame.

Here is an example. A source under a root named "Sleepwalker" is spawned at t = 3 s with volume 0.8, and `rescanInterval` is 2. Today it plays at 0.8 for the rest of the level, even off screen. With the new lines, the rescan that fires on the first frame where the timer reaches 2 after t = 3 (around t = 4) wraps it as `FadeType.Reduced`. Its `startingVolume` becomes 0.8 and its volume is set to 0. If it is on screen, `MoveTowards` at `fadeinSpeed` 2 brings it back to 0.8 within 0.5 s. If it is off screen, it rises to the reduced level of 0.3 over 0.3 s, giving a volume of 0.24. A source spawned under "WorldMusic" is still left alone. With `rescanInterval` at 0, the timer never moves and none of this runs.

Some edge cases follow from this. A late source is briefly silenced when it is picked up, which matches how every source is treated at `Start`. `SetAudioVolume` keeps working on the same static list; after pruning it simply has fewer entries to search. The null check in `Update` stays, because a source can be destroyed between rescans. Its comment now says a rescan drops such sources. The summary on the static list is adjusted so that it no longer claims the list holds only the latest scan.

A test should pin down several things. With the interval at zero, the container count never changes after `Start`. Spawning a tracked-name source and advancing past the interval adds exactly one container. Repeated rescans do not duplicate an existing source or disturb its volume. Destroying a source removes its container on the next rescan. A new low pass filter is disabled after the next rescan.

@@ -35,6 +35,13 @@
 	private float fadeoutSpeed = 1.0f;
 	private float fadeinSpeed = 2.0f;
 	
+	/// <summary>
+	/// Seconds between scans for audio sources and low pass filters created after Start.
+	/// Zero or less keeps the single scan at Start.
+	/// </summary>
+	public float rescanInterval = 0f;
+	private float rescanTimer = 0f;
+	
 	private class AudioContainer{
 		public AudioSource audioSource;
 		public float startingVolume;
@@ -74,7 +81,7 @@
 	
 	/// <summary>
 	/// The list is static so that SetAudioVolume can reach it without an instance. Start clears it,
-	/// so it only holds sources from the latest scan.
+	/// so it only holds sources found since the latest Start, including those added by rescans.
 	/// </summary>
 	private static List<AudioContainer> audioContainers = new List<AudioContainer>();
 	
@@ -92,13 +99,37 @@
 		}
 	}
 	
-	private void Start()
-	{
-		audioContainers.Clear();
-		// This runs once, so only filters found at Start are disabled.
+	private static bool IsTracked(AudioSource source)
+	{
+		foreach(AudioContainer c in audioContainers){
+			if(c.audioSource == source){
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	private void DisableLowPassFilters()
+	{
 		foreach(AudioLowPassFilter f in FindObjectsOfType<AudioLowPassFilter>()){
 			f.enabled = false;
 		}
+	}
+	
+	private void Rescan()
+	{
+		// Destroyed sources are dropped so the list does not keep growing with every spawn.
+		audioContainers.RemoveAll(c => c.audioSource == null);
+		DisableLowPassFilters();
+		FilterAndAddSources(FindObjectsOfType<AudioSource>());
+	}
+	
+	private void Start()
+	{
+		audioContainers.Clear();
+		rescanTimer = 0f;
+		// Filters and sources created later are only picked up when rescanInterval is above zero.
+		DisableLowPassFilters();
 		
         FilterAndAddSources(FindObjectsOfType<AudioSource>());
 	}
@@ -107,6 +138,13 @@
     {
         foreach (AudioSource a in sources)
         {
+            // A rescan finds tracked sources again; wrapping them twice would take their
+            // faded volume as the base and fade them twice.
+            if (IsTracked(a))
+            {
+                continue;
+            }
+            
             // The reduced list is checked first, so a root named in both lists is faded to the
             // reduced level.
             if (reducedsoundGameObjects.Contains(a.GetTopLevelTransform().name))
@@ -122,10 +160,18 @@
 	
 	private void Update()
 	{
+		if(rescanInterval > 0){
+			rescanTimer += Time.deltaTime;
+			if(rescanTimer >= rescanInterval){
+				rescanTimer = 0f;
+				Rescan();
+			}
+		}
+		
 		foreach(AudioContainer container in audioContainers){
 			
-			// Sources destroyed later compare equal to null and are skipped, but they stay in the
-			// list.
+			// Sources destroyed later compare equal to null and are skipped; they stay in the
+			// list until a rescan drops them.
 			if(container.audioSource != null){
 				bool changed = false;
 
